GenderSelect repeats the same Mother and Father seeding in both the male and female branches, although only the saved gender text differs. A later change to the seeding could land in one branch and be missed in the other. Seeding should happen once, whichever gender is picked.

Today GenderSelect does nothing once a Gender key exists. On the first call it branches on ismale. Each branch writes Gender, then writes the literal "null" to Mother and to Father. The two branches differ only in whether Gender gets "Male" or "Female". The seeding of the parents is copied word for word. The comment explaining that "null" is Determine's marker sits in the male branch only, so someone reading the female branch gets no explanation. If another relative ever needs seeding, or the marker changes, both copies have to be edited in step. Nothing in the code enforces that.

The argument affects one value, so I want it to decide that one value and nothing more. A conditional expression picks "Male" or "Female" for the Gender write. The two parent writes then follow once, unconditionally, inside the existing HasKey("Gender") guard. I considered keeping the if/else for Gender alone and moving the parent writes after it. That still leaves a four-line branch for a single string. A helper or a loop over relative names would add indirection for just two keys. The comment about the "null" marker moves along with the single copy of the seeding, so it now covers both genders.

Behaviour must stay identical. The stored keys and values, including the literal "null" that Determine compares against, do not change. The writes still happen in the order Gender, Mother, Father. The HasKey("Gender") guard is untouched, so a second call still leaves everything alone. GenderSceneSaver calls GenderSelect(true) and GenderSelect(false), and both keep compiling and storing what they store now.

Two examples. With empty prefs, GenderSelect(true) stores Gender "Male", Mother "null" and Father "null", both before and after the refactor. GenderSelect(false) on empty prefs stores "Female" with the same two parent entries. If Gender already holds "Male", GenderSelect(false) writes nothing in either version. A test should cover both arguments. After each call, Determine should set Parent_To_Play to "Mother" and leave unlocktest false. A second call with the opposite argument should leave the saved Gender unchanged.

@@ -21,21 +21,11 @@
         // choice and the relatives untouched.
         if (!PlayerPrefs.HasKey("Gender"))
         {
-            if (ismale)
-            {
-                PlayerPrefs.SetString("Gender", "Male");
-                // The literal string "null", not a missing key, is the marker Determine looks for.
-                PlayerPrefs.SetString("Mother", "null");
-                PlayerPrefs.SetString("Father", "null");
-
-
-            }
-            else
-            {
-                PlayerPrefs.SetString("Gender", "Female");
-                PlayerPrefs.SetString("Mother", "null");
-                PlayerPrefs.SetString("Father", "null");
-            }
+            PlayerPrefs.SetString("Gender", ismale ? "Male" : "Female");
+            // Both parents start pending whichever gender is chosen.
+            // The literal string "null", not a missing key, is the marker Determine looks for.
+            PlayerPrefs.SetString("Mother", "null");
+            PlayerPrefs.SetString("Father", "null");
         }
 
     }
